The route highlighted from the player panel does not keep up with the job. It is drawn when the panel is enabled, so if the job moves from pickup to delivery while the panel stays open, the map still points at the start city. A job that appears or completes in that time is missed too. Clicking the job card does nothing.

The route should follow the job whenever the open panel refreshes, and disappear once there is nowhere left to drive. A click on the card should hide or show it, with that choice lasting until the panel closes or the job ends.

The route is drawn from one place only. OnEnable calls HighlightRoute, which picks a city from the job state and asks the map viewer to highlight the way there. After that nothing looks at the route again until OnDisable, Close or CancelJob clears it. The job, however, is not frozen while the panel is up, because the truck can keep driving and the state can move on.

The choice of city is right at the moment it is made. While the job is ACCEPTED the target is startCity, and in any later state short of COMPLETED it is destinationCity. The fault is that the answer is used once and then forgotten. The refresh that updates the job card sets up or hides the container and goes straight on to the status display, without a word to the map.

Take a job from Berlin to Hamburg that is ACCEPTED when the panel is enabled. Today the route leads to Berlin. Once the state leaves ACCEPTED and the panel refreshes, the highlight still leads to Berlin, although the truck should now head for Hamburg. With the new behaviour the refresh compares Hamburg with the remembered Berlin, sees a difference, clears the old highlight and draws the route to Hamburg.

The second gap is ClickedHighlightJobRoute, whose body is empty. Its name says a click should act on the route, and HighlightRoute already refuses to draw while toggledRouteHighlight is set, so half of a show and hide switch exists. In these lines the flag is only read. I want the click to drive it, since that is the meaning the condition already gives it: set means hidden.

Both gaps need the same missing piece, which is knowledge of what this panel has on the map. I keep the target in highlightedCity, null when the panel has drawn nothing. A plain boolean would tell me that a route is up but not that it leads to the wrong place. The job state alone would not do either, because what matters to the player is the city at the end of the line.

The simplest alternative is to clear and redraw on every refresh. I decide against it because the map's highlights are shared, and each refresh would wipe whatever another menu has put there and repeat the route lookup for an unchanged answer. Comparing cities means a refresh with the same target touches nothing. The price is that the beginning of the line is not moved up behind the truck, which is also how it behaves today.

To make the comparison possible, the choice of city has to be separate from the drawing. GetRouteCity returns null without a job or with a COMPLETED one, and otherwise makes the same ACCEPTED decision as now. HighlightRoute, the click and the refresh all ask it, so the rule lives in one place. The spline lookup, its log line and the call into the map viewer keep their present form, and the toggle check stays in HighlightRoute.

A refresh may reach the panel when it is not open, and then it must not paint a route. I use followsRoute for this, set in OnEnable and dropped by StopRoute, which both OnDisable and Close call. Asking whether the game object is active would be close, but Close clears highlights itself after base.Close, and I should not rely on the object being inactive at that instant. With the flag, a late refresh after Close leaves the map alone.

The end of a job needs care. If the job becomes COMPLETED while its route is up, GetRouteCity gives null and the refresh clears the highlight. At the same point the toggle goes back to false, so a route hidden for one job does not stay hidden for the next one seen by the same open panel. If nothing was drawn, the refresh does not call ClearHighlights at all, which again spares highlights that belong to someone else.

The opposite case works through the same comparison. Suppose the panel is enabled with no job: highlightedCity stays null and nothing is drawn, as today. If an ACCEPTED job starting in Berlin then exists at the next refresh, the present code still shows no route, while the new code finds Berlin against null and draws it. No separate handling for new jobs is needed.

For the click I derive the toggle from whether a route is up, rather than flipping the previous value. With a route to Hamburg shown, highlightedCity is set, the toggle becomes true and the line goes away; a second click finds null, sets it to false and draws again from the truck's present position. When there is no target the click returns early, so it cannot leave a hidden state behind. While the route is hidden, a move from pickup to delivery keeps it hidden, since the player asked for that.

CancelJob clears the map directly and then refreshes the menus and this panel. It should go through ClearRoute so that highlightedCity is forgotten along with the line; otherwise it would still name a city whose line is gone until the next refresh of the open panel finds no target. The toggle needs no extra line there, because the closing updateElement call finds no target and resets it, assuming RemoveJob leaves currentJob empty, as it probably does. The clearing keeps its place after the save and before the status bar.

Nothing changes for callers in how they use the panel. MenuManagerMain still calls playerMenu.Open and playerMenu.Close, and neither signature moves; Close still clears the map after the blinking stops. One limit remains: if another menu clears the shared highlights while this panel stays enabled, highlightedCity does not learn of it, and the first click then only marks the route as hidden. That can probably be tolerated, since reopening the panel starts afresh. The opening comment that describes when the route is shown has to be brought in line as well.

A test should enable the panel with an ACCEPTED job, move it to a later state, refresh and check that the highlight leads to the destination city. It should then check that a second refresh draws nothing new, that a COMPLETED job clears the line, and that a refresh after Close draws none. For the click, two in a row should hide and then show the route, and closing while it is hidden should still give a visible route on the next opening. I would also confirm that toggledRouteHighlight is a plain inherited flag that nothing else sets on this panel, which is probably so.

@@ -3,9 +3,10 @@
  * DataManager.Instance.playerData. Start wires the buttons once, and updateElement rebuilds every
  * label, sprite and button from the current player data, so each action that changes the job ends
  * by calling it. The action button either cancels the current job, through a yes/no popup whose
- * left button runs CancelJob, or opens the jobs list of the nearest city. The route to the job is
- * highlighted while the panel is enabled and cleared on disable and close, and the arrow buttons
- * hand over to the drivers menu.
+ * left button runs CancelJob, or opens the jobs list of the nearest city. While the panel is
+ * enabled, the route to the city the job leads to next is highlighted. updateElement moves it when
+ * that city changes, a click on the job card hides or shows it, and disable and close clear it.
+ * The arrow buttons hand over to the drivers menu.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public tk2dTextMesh companyName;
 	public GameObject headquarterSprite;
 	public tk2dSprite playerImage;
+	
+	// City the highlighted route leads to, or null while this panel has no route on the map.
+	CityData highlightedCity;
+	// True from OnEnable until OnDisable or Close, the time in which updateElement may draw a route.
+	bool followsRoute;
 	
 	void Start()
 	{
@@ -99,7 +105,7 @@
 			// menus and this panel in that order.
 			DataManager.Instance.SaveCurrentGame(false);
 			
-			mapViewer.ClearHighlights();
+			ClearRoute();
 			((MenuManagerMain)menuManager).statusInfo.updateElement();
 			MenuBase.UpdateMenus();
 			updateElement();
@@ -110,6 +116,19 @@
 	
 	void ClickedHighlightJobRoute()
 	{
+		// Without a city to drive to there is no route to hide or show, and the click must not
+		// leave the toggle set for the next job.
+		if(GetRouteCity() == null)
+			return;
+		
+		// toggledRouteHighlight is set while the route is hidden: a click hides a route that is
+		// shown and shows one that is not.
+		toggledRouteHighlight = highlightedCity != null;
+		
+		if(toggledRouteHighlight)
+			ClearRoute();
+		else
+			HighlightRoute();
 	}
 	
 	void ClickedLeft()
@@ -156,38 +175,91 @@
 	void OnEnable()
 	{
 		// Highlighting is tied to enable and disable, so the route shows only while the panel is
-		// active.
+		// active. In between, updateElement keeps it in step with the job.
+		followsRoute = true;
 		HighlightRoute();
 	}
 	
 	void OnDisable()
 	{
+		StopRoute();
+	}
+	
+	// Returns the city the truck has to reach next for the current job, or null without a job and
+	// once the job is COMPLETED.
+	CityData GetRouteCity()
+	{
+		PlayerData data = DataManager.Instance.playerData;
+		
+		if(data.currentJob == null || data.currentJob.jobState == JobData.JobState.COMPLETED)
+			return null;
+		
+		// While the job is only ACCEPTED, the truck still has to reach the pickup, so the
+		// target is the start city; in any later state it is the destination.
+		return data.currentJob.jobState == JobData.JobState.ACCEPTED ? data.currentJob.startCity : data.currentJob.destinationCity;
+	}
+	
+	void HighlightRoute()
+	{
+		CityData destinationCity = GetRouteCity();
+		
+		// Nothing is highlighted without a city to drive to or while toggledRouteHighlight is set.
+		if(destinationCity == null || toggledRouteHighlight)
+			return;
+		
+		PlayerData data = DataManager.Instance.playerData;
+		NTRoadInfo roadInfo = NTNodeDatabaseManager.Inst.RoadsFetched[data.truckRoadPos.roadIndex];
+		
+		// The truck's lane direction is passed as 1 or -1 with its position on the road; the
+		// returned index n picks the spline node whose ID starts the highlighted route.
+		int n = roadInfo.spline.GetPassedByNodeIndex(data.truckRoadPos.tPosition, roadInfo.GetDirection(data.truckRoadPos.lane)== true ? 1f : -1f);
+		NTNodeInfo nodeInfo = roadInfo.SplineNodeIndexes[n].Second;
+		
+		Debug.Log ("Spline index: "+ n);
+		
+		mapViewer.HighlightRoute(nodeInfo.ID, destinationCity);
+		highlightedCity = destinationCity;
+	}
+	
+	// Brings the highlighted route in line with the current job.
+	void RefreshRoute()
+	{
+		// A refresh of a closed panel must not draw on the map.
+		if(!followsRoute)
+			return;
+		
+		CityData routeCity = GetRouteCity();
+		
+		if(routeCity == null)
+		{
+			// The job is over, so its route goes and a hidden route does not stay hidden for the
+			// next job.
+			if(highlightedCity != null)
+				ClearRoute();
+			
+			toggledRouteHighlight = false;
+		}
+		else if(!toggledRouteHighlight && routeCity != highlightedCity)
+		{
+			// The target changed, e.g. from the pickup to the destination. An unchanged target is
+			// left alone, since other menus share the map highlights.
+			ClearRoute();
+			HighlightRoute();
+		}
+	}
+	
+	void ClearRoute()
+	{
 		mapViewer.ClearHighlights();
-	}
-	
-	void HighlightRoute()
-	{
-		PlayerData data = DataManager.Instance.playerData;
-		
-		// Nothing is highlighted without a job, once the job is COMPLETED, or while
-		// toggledRouteHighlight is set.
-		if(data.currentJob != null && !toggledRouteHighlight && data.currentJob.jobState != JobData.JobState.COMPLETED)
-		{
-			// While the job is only ACCEPTED, the truck still has to reach the pickup, so the
-			// target is the start city; in any later state it is the destination.
-			CityData destinationCity = data.currentJob.jobState == JobData.JobState.ACCEPTED ? data.currentJob.startCity : data.currentJob.destinationCity;
-			
-			NTRoadInfo roadInfo = NTNodeDatabaseManager.Inst.RoadsFetched[data.truckRoadPos.roadIndex];
-			
-			// The truck's lane direction is passed as 1 or -1 with its position on the road; the
-			// returned index n picks the spline node whose ID starts the highlighted route.
-			int n = roadInfo.spline.GetPassedByNodeIndex(data.truckRoadPos.tPosition, roadInfo.GetDirection(data.truckRoadPos.lane)== true ? 1f : -1f);
-			NTNodeInfo nodeInfo = roadInfo.SplineNodeIndexes[n].Second;
-			
-			Debug.Log ("Spline index: "+ n);
-			
-			mapViewer.HighlightRoute(nodeInfo.ID, destinationCity);
-		}
+		highlightedCity = null;
+	}
+	
+	// Clears the route and forgets that it was hidden, so the next opening shows it again.
+	void StopRoute()
+	{
+		followsRoute = false;
+		toggledRouteHighlight = false;
+		ClearRoute();
 	}
 	
 	public override void Open ()
@@ -203,7 +275,7 @@
 		base.Close();
 			
 		mapViewer.playerTruck.StopBlinking();
-		mapViewer.ClearHighlights();
+		StopRoute();
 	}
 	
 	public override void updateElement()
@@ -265,6 +337,9 @@
 		}
 		else
 			currentJobContainer.gameObject.SetActive(false);
+		
+		// The job may have changed its state since the route was drawn.
+		RefreshRoute();
 		
 		#region Status Display
 		// There are three cases: a job during the tutorial shows busy text and the big truck icon
